Code that shows or summarises log rows has no way to learn that a row was written through the static Insert, Update and Delete wrappers. A bound view or a derived total stays stale until something happens to read the table again. Subscribers should be told after each successful write through these wrappers, and should learn which row was involved and whether it was inserted, updated or deleted. A write that fails must announce nothing. Existing callers keep working unchanged, and nothing new happens for them while nobody subscribes.

The static wrappers are thin. Update passes its entity to Instance.update and ends, Delete does the same with Instance.delete, and Insert with Instance.insert. Update and Delete return void and carry the DataObjectMethod attribute, so a data source control can call them without any code of ours around the call. When such a write finishes, only the immediate caller knows about it, and in the data-bound case that caller is a control.

The reading side has the matching gap. The select wrapper returns Instance.FindAll(), which is a plain result with no link to later writes. A view that holds such a result, or a total computed from it, goes stale as soon as someone calls Insert, Update or Delete. Today the options are to read again on a timer or to make every writer know every reader. Neither is attractive for log rows, which are probably written from several places.

A static event on the DAC fits this best. The wrappers are static, so a subscriber should not have to fetch the singleton in order to listen to them. I call the event RowChanged and raise it from all three write wrappers. One event with a change kind is easier to use than three separate events, because a view that only wants to refresh attaches one handler, and a handler that cares about the difference can inspect the kind.

For the kind I reuse DataObjectMethodType, which the attributes on these wrappers already use. It has Insert, Update and Delete members, so a new enum would only repeat them. It also has Select and Fill, which RowChanged never reports, and the comment on the event names the three operations that raise it. The event arguments carry that value in Change and the entity in LogDataRow, both read-only, so one handler cannot alter what the next one sees in the arguments.

The order inside each wrapper matters. The write comes first and the notification second, with no try or finally between them. If Instance.update throws, the exception leaves Update exactly as it does now and OnRowChanged is never reached. That gives the rule that a failed write announces nothing, and it means a handler that reads the table again does so after the DAC call has returned.

Take a subscriber that increments a counter, and a caller that runs Insert(row) and then Delete(row), both successfully. Under the present code there is nothing to attach the counter to, so the view behind it knows of neither write. With the event, the counter goes to 1 with Change equal to DataObjectMethodType.Insert, and then to 2 with DataObjectMethodType.Delete. In both calls LogDataRow is the same reference the caller passed in.

Now take Update(row) where Instance.update throws. At present the caller gets the exception, and with the event the caller gets the same exception while the counter does not move. With no subscriber at all, OnRowChanged finds a null delegate and returns, without even creating the argument object. Callers who ignore the event therefore see the same results and exceptions as before, and the signatures of the wrappers do not change.

A handler that throws is the awkward case. Its exception travels out of Insert, Update or Delete although the write call has already returned, and any handlers after it are skipped. I leave that as ordinary .NET event behaviour, because swallowing the exception would hide faults in the subscriber. OnRowChanged copies RowChanged to a local variable before testing it, so a handler that detaches on another thread between the test and the call cannot cause a null reference.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. For a page or a form this is a real leak if it is forgotten, so the comment on RowChanged says so. Handlers also run synchronously on the thread that performed the write, which means a slow handler delays the writer. Queuing the notifications would bring ordering and shutdown questions that this small feature does not need.

The event covers the static wrappers only. Other parts of the program use LogDataRowDAC.Instance directly, for example for FindByPrimaryKey, and a write made on the instance in that way would not raise it. Hooking the instance methods would mean overriding insert, update and delete, and whether the base class permits that still has to be checked. I state the limit in the comments instead of implying full coverage. Likewise, if a write belongs to a transaction that is rolled back later, the notification has already gone out, so a handler should treat it as a prompt to read again.

A test should attach a handler, call each wrapper once, and check that it fires exactly once per call with the right Change, the same entity reference and Instance as the sender. A second test should force a write to fail and check that the exception arrives and the handler stays silent. A third should detach the handler and confirm that further writes no longer reach it. Each test has to detach in its cleanup, since a static event would otherwise carry handlers over into the next test.

@@ -4,7 +4,8 @@
  * DataObjectMethod attributes expose those wrappers to designer data-source binding. Creating the
  * instance registers it with DatabaseManager. CreateInstanceWithoutInitialization creates it with
  * initializeLater set to true, while the Instance getter creates it with false if it does not
- * already exist.
+ * already exist. The static RowChanged event tells subscribers about each successful write made
+ * through the Insert, Update and Delete wrappers.
  */
 using System;
 using System.Data;
@@ -71,6 +72,16 @@
 		private static LogDataRowDAC _instance;
 		#endregion Constructors
 
+		#region Events
+		/// <summary>
+		/// Raised after the static Insert, Update or Delete wrapper has written a row. A write that
+		/// throws does not raise it, and neither does a write made directly on Instance.
+		/// <para>Handlers run synchronously on the writing thread. The event is static, so a
+		/// subscriber stays referenced until it detaches its handler.</para>
+		/// </summary>
+		public static event EventHandler<LogDataRowChangedEventArgs> RowChanged;
+		#endregion Events
+
 		#region Methods
 		// See BusinessObjectDAC class
 		[DataObjectMethod(DataObjectMethodType.Insert, true)]
@@ -79,18 +90,21 @@
 			// Every static wrapper goes through Instance, so the first CRUD call creates the
 			// singleton if neither entry point has created it yet.
 			Instance.insert(_logDataRow);
+			OnRowChanged(_logDataRow, DataObjectMethodType.Insert);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public static void Update(LogDataRowEntity _logDataRow)
 		{
 			Instance.update(_logDataRow);
+			OnRowChanged(_logDataRow, DataObjectMethodType.Update);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public static void Delete(LogDataRowEntity _logDataRow)
 		{
 			Instance.delete(_logDataRow);
+			OnRowChanged(_logDataRow, DataObjectMethodType.Delete);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -99,6 +113,47 @@
 			return Instance.FindAll();
 		}
 
+		private static void OnRowChanged(LogDataRowEntity _logDataRow, DataObjectMethodType _change)
+		{
+			// The local copy keeps the call safe if the last handler detaches after the null check.
+			EventHandler<LogDataRowChangedEventArgs> handler = RowChanged;
+			if (handler != null)
+			{
+				handler(Instance, new LogDataRowChangedEventArgs(_logDataRow, _change));
+			}
+		}
+
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Describes one write reported by LogDataRowDAC.RowChanged.
+	/// </summary>
+	public class LogDataRowChangedEventArgs : EventArgs
+	{
+		private readonly LogDataRowEntity _row;
+		private readonly DataObjectMethodType _changeType;
+
+		public LogDataRowChangedEventArgs(LogDataRowEntity _logDataRow, DataObjectMethodType _change)
+		{
+			_row = _logDataRow;
+			_changeType = _change;
+		}
+
+		/// <summary>
+		/// The entity that was passed to the wrapper. After a delete its row is gone from the table.
+		/// </summary>
+		public LogDataRowEntity LogDataRow
+		{
+			get { return _row; }
+		}
+
+		/// <summary>
+		/// The kind of write: Insert, Update or Delete.
+		/// </summary>
+		public DataObjectMethodType Change
+		{
+			get { return _changeType; }
+		}
+	}
 }
